The online toggle treats each tool on its own: whichever is running is stopped and whichever is not is started. When the two tools are out of step, one press with both included swaps them, and every later press swaps them back, so they never reach a common state. One press should move both the same way: off when the sonar icon shows on, otherwise on, with a tool already in the wanted state left alone. If the scan tool is not installed, the other tool's state decides. If the state cannot be read, nothing should be touched.

GoOnline is meant to be one button for one or two tools, but today it is two buttons pressed in sequence. It calls GoOnlineNaviScanOnline, and then, if naviPacShouldGoOnline is true, GoOnlineNaviPac. Each helper looks only at its own tool: if it is running, stop it and return, otherwise start it. Neither knows which way the other one went. I call them the first tool and the second tool here, in the order they are handled.

That is fine as long as both tools agree. If both are down, both start, and if both are up, both stop. The trouble begins when they differ, which is easy to arrive at: one of them crashes, one is closed by hand, or an earlier call was made with the flag false and moved only the first. From then on every call with the flag true inverts both, and two opposite states inverted are still opposite.

Take GoOnline(true, "/online", args) with the first tool running and the second not. At present NaviScanRunning() is true, so StopNaviScanOnlineProcess runs. Then NaviPacOnlineRunning() is false, so StartNaviPacOnlineProcess runs. The user wanted everything off and has instead swapped one for the other. With the new behaviour the direction is off: the first tool is stopped, and the second is already down, so it is left alone.

Now the mirror case, the same call with the first tool down and the second running. Today the first is started and the second is stopped, so the user loses a session that was already online. With one direction settled up front, that direction is on: the first tool starts and the second stays as it is. The next press finds the first tool running and takes both down, which is what a toggle should do.

The cause is that the question "are we going on or off?" is asked twice, about different things, with side effects in between. So the remedy is to ask it once, before anything is launched or stopped, and hand the answer to both helpers. I put the question in OnlineToggleIsOn, and the helpers become SetNaviScanOnline and SetNaviPacOnline, each taking the wanted state as a bool. The old names would mislead, since half the time those methods take the tool offline.

When the tools disagree, something has to choose the direction, and GetSonarLoggingIcon already does. It returns the toggled-on icon exactly when NaviScanRunning() is true; its first test adds NaviPacOnlineRunning() but returns the same string that the second test would. So the user sees the first tool's state, and a press should mean the opposite of what is shown. OnlineToggleIsOn therefore returns NaviScanRunning() whenever that tool is installed.

The alternative would be to call the toggle on when either tool runs. It is tempting because it always clears a mixed state to off, but it contradicts the icon: with only the second tool online the icon shows off, and pressing it would shut something down. Requiring both to be running has the opposite fault, because a lit icon could then lead to a start. Following the icon avoids both surprises and adds no third definition of what being online means.

The first tool may not be installed at all. GoOnlineNaviScanOnline returns early in that case, and the second tool is flipped on its own state. That has to keep working, so OnlineToggleIsOn falls back to naviPacIncluded && NaviPacOnlineRunning(). With the second tool running and the flag true, this gives on, so it is stopped; with it down, it is started. If the flag is false, the result is false and SetNaviScanOnline returns at its own installed check, so nothing happens.

Calls with the flag false should not change otherwise. The first tool is then the only one involved, its own state sets the direction, and it goes to the opposite state as it does now. The two shorter overloads pass through the same method, so they need nothing of their own. The rest of the program calls the three-argument form with a loadNavipac flag and both argument strings, and that signature stays as it is.

Exceptions need some thought, because callers are promised that failures are swallowed. The checks now run in GoOnline itself, outside the helpers' handlers, so I need a catch there. If the state cannot be read I return without touching either tool. That differs from today, where a failed check on the first tool still lets the second be flipped. Acting on a guess could stop a live session, so doing nothing is the safer answer.

Once the direction is known, the helpers keep their own catch blocks. I do not want one handler around both calls, because a failed check on the first tool would then keep the second from being switched. The comment on StopNaviPacOnlineProcess says which handler absorbs its exceptions, so it has to name the renamed method. The summary on GoOnline and the opening description of the class also describe the old per-tool flip and need to say what happens now.

Each helper compares the running state with the wanted one again before acting, and that second look is deliberate. It is what leaves a tool alone when it is already where it should be. It cannot change the direction, only skip a step that is no longer needed. Starting probably returns before the launched tool is fully up, so reading the first tool's state again between the two helpers to pick a direction would be unreliable, and settling the direction beforehand avoids that.

One cost remains. If the first tool is installed but never manages to start, the direction is always on, and the second tool can no longer be stopped through this toggle with the flag true. Today it could be, by accident of the independent flip. I accept that, since the icon also says off in that situation and starting is what the press asks for. For the icon I drop only the redundant first test: the returned strings stay the same for every combination, and its comment now ties it to the toggle.

A test should pin the table of states with the flag true and both tools installed: both down gives two starts, both up gives two stops, first only gives one stop, second only gives one start. Two more cases cover the first tool missing, with the second up and then down, and one call with the flag false should leave the second untouched. The state checks are static, so automating this probably needs a seam that does not exist yet; until then the table serves as a manual check.

@@ -1,6 +1,7 @@
 /*
- * Launches and toggles external tools. GoOnline flips NaviScan online mode, and optionally NaviPac
- * online mode, by stopping whichever is running and starting whichever is not. The
+ * Launches and toggles external tools. GoOnline is a single on/off switch over the online tools it
+ * is asked to cover: it settles the direction once, then either stops every covered tool that is
+ * running or starts every covered tool that is not. The
  * OpenNaviSuiteConfig and OpenNaviPac overloads start a tool only when it is installed and not
  * already running, and report the outcome as a HelperResponse. NaviScan's install is found from a
  * registry value and NaviPac's from an environment variable naming a home directory.
@@ -30,34 +31,51 @@
 		}
 
 		/// <summary>
-		/// Toggles rather than only starts: a tool that is already running is stopped instead.
-		/// NaviScan is handled first, and failures inside the helpers are swallowed, so callers get
-		/// no signal.
+		/// Toggles rather than only starts. The direction is settled once, before anything is
+		/// launched or stopped, and holds for every tool involved, so a tool that is already in the
+		/// wanted state is left alone. The scan tool is handled first. Nothing is touched when the
+		/// current state cannot be read, and all failures are swallowed, so callers get no signal.
 		/// </summary>
 		public static void GoOnline(bool naviPacShouldGoOnline, string naviScanArguments, string naviPacArguments)
 		{
-			GoOnlineNaviScanOnline(naviScanArguments);
+			bool online;
+
+			try
+			{
+				online = !OnlineToggleIsOn(naviPacShouldGoOnline);
+			}
+			catch (Exception)
+			{
+				// Guessing a direction could stop a tool that is in use.
+				return;
+			}
+
+			SetNaviScanOnline(online, naviScanArguments);
 
 			if (naviPacShouldGoOnline)
 			{
-				GoOnlineNaviPac(naviPacArguments);
-			}
-		}
-
-		static void GoOnlineNaviScanOnline(string naviScanArguments)
+				SetNaviPacOnline(online, naviPacArguments);
+			}
+		}
+
+		/// <summary>
+		/// Starts or stops the scan tool so that it matches the wanted state. Does nothing when it
+		/// is not installed or already in that state.
+		/// </summary>
+		static void SetNaviScanOnline(bool online, string naviScanArguments)
 		{
 			try
 			{
 				if (!NaviScanInstalled())
 					return;
 
-				if (NaviScanRunning())
-				{
+				if (NaviScanRunning() == online)
+					return;
+
+				if (online)
+					StartNaviScanOnlineProcess(naviScanArguments);
+				else
 					StopNaviScanOnlineProcess();
-					return;
-				}
-
-				StartNaviScanOnlineProcess(naviScanArguments);
 			}
 			catch (Exception) { }
 		}
@@ -84,6 +102,19 @@
 				return StartNaviSuiteConfigProcess(naviSuiteConfigDirectoryName, naviSuiteConfigExeName, naviSuiteConfigExeArguments);
 			}
 			catch (Exception) { return HelperResponse.Error; }
+		}
+
+		/// <summary>
+		/// Tells whether the next toggle should switch off. The scan tool decides whenever it is
+		/// installed, which matches what GetSonarLoggingIcon shows the user. Without it the second
+		/// tool decides, provided that it takes part in the toggle.
+		/// </summary>
+		static bool OnlineToggleIsOn(bool naviPacIncluded)
+		{
+			if (NaviScanInstalled())
+				return NaviScanRunning();
+
+			return naviPacIncluded && NaviPacOnlineRunning();
 		}
 
 		static bool NaviScanInstalled()
@@ -152,20 +183,24 @@
 			catch (Exception) { return HelperResponse.Error; }
 		}
 
-		static void GoOnlineNaviPac(string naviPacArguments)
+		/// <summary>
+		/// Counterpart of SetNaviScanOnline for the second tool. It has its own catch, so that
+		/// trouble with one tool does not keep the other from being switched.
+		/// </summary>
+		static void SetNaviPacOnline(bool online, string naviPacArguments)
 		{
 			try
 			{
 				if (!NaviPacInstalled())
 					return;
 
-				if (NaviPacOnlineRunning())
-				{
+				if (NaviPacOnlineRunning() == online)
+					return;
+
+				if (online)
+					StartNaviPacOnlineProcess(naviPacArguments);
+				else
 					StopNaviPacOnlineProcess();
-					return;
-				}
-
-				StartNaviPacOnlineProcess(naviPacArguments);
 			}
 			catch (Exception) { }
 		}
@@ -183,7 +218,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the start path, this has no local catch; the handler in GoOnlineNaviPac absorbs
+		/// Unlike the start path, this has no local catch; the handler in SetNaviPacOnline absorbs
 		/// its exceptions.
 		/// </summary>
 		static void StopNaviPacOnlineProcess()
@@ -234,14 +269,12 @@
 		}
 
 		/// <summary>
-		/// The result depends only on whether a NaviScan process exists, since the first test also
-		/// requires it; NaviPac online state alone never changes the icon.
+		/// Shows the state of the scan tool alone. OnlineToggleIsOn uses the same test when that
+		/// tool is installed, so a lit icon means that the next GoOnline call switches off; keep
+		/// the two in step.
 		/// </summary>
 		public static string GetSonarLoggingIcon()
         {
-			if (NaviPacOnlineRunning() && NaviScanRunning())
-				return "Mobula_RunSensorSetup_toggleon";
-
             if (NaviScanRunning())
                 return "Mobula_RunSensorSetup_toggleon";
 
